The Stream shims for net48 repeat the same unwrap-or-fail code in both ReadAsync and WriteAsync. Each one takes the array under the buffer and throws the same NotSupportedException text. A fix to one copy, such as the message or the handling of non-array buffers, can easily miss the other. This logic should live in one place, and both methods should behave exactly as they do now.

The Stream extension block gives net48 the two memory-based overloads the client calls. .NET Framework only has the array-based ReadAsync(byte[], int, int) and WriteAsync(byte[], int, int). Each shim calls MemoryMarshal.TryGetArray on its buffer. If that fails, it throws NotSupportedException("Only array-backed buffers are supported."). Otherwise it forwards segment.Array!, segment.Offset and segment.Count. The two bodies match line for line. The only differences are the buffer type (Memory<byte> against ReadOnlyMemory<byte>) and the explicit <byte> type argument that the read side needs so TryGetArray can infer its parameter through the conversion. That is the duplication to remove. If the rule for unsupported buffers ever changes, for example copying through a rented array instead of throwing, both copies would have to change the same way.

I will pull the unwrap into one private static helper on NetFrameworkCompat. It takes a ReadOnlyMemory<byte> and returns the ArraySegment<byte>, and it throws the same exception with the same text when the buffer is not array-backed. The helper sits next to the other private helpers at the bottom of the class, beside SetCueBanner, and not inside an extension block. It is plumbing, not a member that callers should see on Stream. ReadAsync can pass its Memory<byte> straight in because Memory<T> converts implicitly to ReadOnlyMemory<T>. The segment that comes back still points at the caller's own array, so the bytes the stream reads still land in the caller's buffer. The read-only view only governs the type the helper accepts.

I considered a helper that takes the stream and a delegate choosing read or write. That hides the two real calls behind a lambda for little gain, and ReadAsync returns Task<int> while WriteAsync returns Task, so the delegate would need generics or a cast. Returning the segment keeps each shim at two lines, with its forwarding call in plain sight.

Nothing changes for callers. Take a byte[16] wrapped as new Memory<byte>(array, 4, 8). Today ReadAsync calls stream.ReadAsync(array, 4, 8). With the helper, the segment is still (array, 4, 8), so the call is the same. For a buffer that is not backed by an array, such as a native MemoryManager, TryGetArray returns false both before and after. The caller still gets NotSupportedException with the same message, thrown synchronously before any stream call. The exception now comes from inside the helper's frame, one call deeper than the shim.

A test should pin three things for both methods: the offset and count reach the underlying stream for a sliced array buffer, a read fills the caller's array at the right offset, and a buffer without an array still throws NotSupportedException with the unchanged text.

@@ -129,15 +129,13 @@
         {
             public Task<int> ReadAsync(Memory<byte> buffer)
             {
-                if (!MemoryMarshal.TryGetArray<byte>(buffer, out var segment))
-                    throw new NotSupportedException("Only array-backed buffers are supported.");
+                var segment = ArraySegmentOf(buffer);
                 return stream.ReadAsync(segment.Array!, segment.Offset, segment.Count);
             }
 
             public Task WriteAsync(ReadOnlyMemory<byte> buffer)
             {
-                if (!MemoryMarshal.TryGetArray(buffer, out var segment))
-                    throw new NotSupportedException("Only array-backed buffers are supported.");
+                var segment = ArraySegmentOf(buffer);
                 return stream.WriteAsync(segment.Array!, segment.Offset, segment.Count);
             }
         }
@@ -188,6 +186,17 @@
         {
             try { SendMessage(box.Handle, 0x1501 /* EM_SETCUEBANNER */, (IntPtr)1, box.PlaceholderText); }
             catch { /* no user32 (Mono): the hint is not shown */ }
+        }
+
+        /// <summary>
+        /// The array under a memory buffer, for the array-based Stream overloads net48 has.
+        /// A writable buffer passes through its read-only view; the segment is still the caller's array.
+        /// </summary>
+        private static ArraySegment<byte> ArraySegmentOf(ReadOnlyMemory<byte> buffer)
+        {
+            if (!MemoryMarshal.TryGetArray(buffer, out var segment))
+                throw new NotSupportedException("Only array-backed buffers are supported.");
+            return segment;
         }
 
         [DllImport("user32.dll")]
